Saving the lobby data empties the existing file before the new content is ready. If serialization fails, for instance because a character's type was never set, or the game is killed midway, the last good save is gone and only a logged error or a broken file remains. A save that does not finish should leave the previous data readable, and loading should still find that data if the game stops at any point during a save. File location, XML format, signatures and the log-and-swallow behaviour must stay. Extra working files beside the save file are acceptable, even left over after a failure.

The static Save opens its target with FileMode.Create and serializes straight into it. FileMode.Create truncates whatever is there, so the previous match's data is destroyed before the serializer has produced anything. From that moment until the writer is disposed there is no complete copy on disk. Any failure in that window costs the player both the new save and the old one, although only the new one has a problem.

Failure in that window is not far-fetched. The comment on CharacterType already explains that the enum has no 0 member, that an unset field holds 0, and that XmlSerializer refuses to write a value with no name. One CharacterInfo whose type was never assigned is enough. The exception is caught and logged, which suits callers who expect Save not to throw, but the using block has by then closed a file that holds at best an unfinished document.

Take a concrete case. A good file exists with gameMode set to TUTORIAL. The game then adds a character with type left at 0 and calls Save. Under the present lines the file is truncated, Serialize throws, and the error is logged. On the next run Load finds a file, Deserialize throws on the broken XML, and the result is null, which Instance turns into an empty object. The TUTORIAL setup is lost, though nothing was wrong with it.

With the new lines the same call writes its unfinished XML to the path with ".tmp" added. Serialize throws before the swap is reached, the error is logged as before, and the real file has not been touched. The next Load opens that file and returns an object whose gameMode is TUTORIAL. The caller of Save still gets no exception, so only the damage differs.

The rule I want is that the real name only ever receives a finished document. The writer therefore has to be closed before anything is moved, which is why SwapIn is called after the using block and not inside it. Inside, the StreamWriter could still hold buffered text, and on Windows the open handle would block the move. Both steps sit in the same try, so an error in either one ends in DumpException.

Serializing into memory first and then writing the bytes would be shorter, and it would cure the unset type case. It would not help when the process dies or the disk fills while the bytes go out, because the target would still be truncated first. A second file covers both kinds of failure with one mechanism. It has to lie in the same folder, so that moving it is a rename and not another long copy, and adding a suffix to the path guarantees that.

File.Replace looks like the natural call for the swap, but it requires the destination to exist, so a first save would need its own branch anyway. I am also wary of how evenly it behaves across the platforms Unity builds for, which I would have to check on each one. File.Move, File.Delete and File.Exists are plain enough to rely on, and with them the order of steps is written out where a maintainer can follow it.

File.Move does not overwrite, so the earlier file must leave its name first. Deleting it outright would open a short gap in which the only complete copy is the one under the temp name. I set it aside with the ".bak" suffix, move the new file in, and then delete the backup. If the second move throws, the earlier file goes back under its own name and the exception is rethrown, so Save logs it like any other IO error.

The remaining hole is the process ending between the two moves. The real name is then missing, and today's Load answers a missing file with a new, empty object. Load therefore has to know about the backup: it reads path when that exists, and otherwise the backup name. Only when neither exists does it return the new FBLobby2Game, so a first run starts with empty data as it does now.

In that interrupted state the temp file is actually the newer save, and it is tempting to load it instead. I decide against it. If a later Save fails before the real file has been restored, the temp name holds unfinished XML again, and nothing marks the difference. The backup, by contrast, was once the real file and is never written to directly. Losing the very last save in such a rare moment is a fair price for a simple rule.

The same state matters inside SwapIn. When path is missing, an existing backup may be the only good copy, so the early delete runs only when path exists. The backup then survives until the new file is safely in place. Load does not move it back either; it only reads it, and the next successful Save clears it away.

Some effects can be noticed. A failed save can leave a ".tmp" file behind, which the next Save overwrites because it is opened with FileMode.Create. Save now also needs permission to create and rename files in the folder, not just to write one file, which should hold for Unity's persistent data folder. If the very first save fails, Load returns an empty object where it used to return null for the broken file; going through Instance, the outcome is the same. A real file that exists but cannot be parsed still gives null.

The stored form does not move. The serializer, the Encoding.UTF8 writer with its byte-order mark and the final file name are the same, so files already on players' devices load as they are. The signatures of Save and Load stay too. One existing test saves a lobby object and loads it back through path, and that round trip should pass untouched. Several comments do become false, namely the header's remark on rewriting the file, the class summary on missing files and the notes on Save and Load, so they change along with the code.

New tests should pin down four things. After a good save, a second save with a character whose type is 0 must leave the first one loadable. After a successful save over an existing file, neither side file should remain. With only the backup present, Load must return its content, and a following Save must produce the real file and remove the backup. With no files at all, Load must still return a new object and not null.

@@ -3,7 +3,8 @@
  * in Unity's persistent data folder. The nested enums and message classes carry protobuf-net
  * contracts, so they can also travel as protobuf. The outer class has no contract, so its own
  * fields travel only in the XML. Instance calls Load once and falls back to a new object, so
- * callers never get null. Save rewrites the whole file each time. Both Save and Load log
+ * callers never get null. Save writes the whole object to a second file and swaps that in only
+ * once it is complete, so a failed save leaves the earlier file readable. Both Save and Load log
  * exceptions and swallow them instead of throwing.
  */
 using System;
@@ -16,7 +17,8 @@
 /// <summary>
 /// What the lobby hands to the match and the match hands back: mode, stage, characters, network
 /// room, replay and results. Save writes it to a file; Instance reads that file back the first
-/// time it is asked for (a missing file gives a new, empty one).
+/// time it is asked for. If an interrupted save left that file missing, the earlier one set aside
+/// beside it is read instead; with neither there, Instance is a new, empty object.
 /// </summary>
 public class FBLobby2Game
 {
@@ -83,7 +85,7 @@
     /// <summary>
     /// There is no 0 member, yet an unset field of this type holds 0. XmlSerializer refuses to
     /// write a value with no name, so CharacterInfo.type must hold a named member before Save,
-    /// which would only log the failure.
+    /// which would only log the failure and leave the file of the save before it in place.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"USER_ORIGINAL", Value=1)]
     USER_ORIGINAL = 1,
@@ -886,6 +888,15 @@
   public static string path { get { return Path.Combine(Application.persistentDataPath, "FBLobby2Game.xml"); } }
 
   /// <summary>
+  /// Save adds these to the path it is given, so both side files lie in the same folder as the real
+  /// one and moving them is a rename, not a copy. The temp file holds a save that is still being
+  /// written and is never loaded. The backup file holds the earlier save during the swap, and Load
+  /// reads it when the real file is missing.
+  /// </summary>
+  const string tempSuffix = ".tmp";
+  const string backupSuffix = ".bak";
+
+  /// <summary>
   /// This cache is assigned only in the Instance getter and is never cleared. A file written after
   /// the first load is not read again during the same run.
   /// </summary>
@@ -903,8 +914,8 @@
   }
 
   /// <summary>
-  /// Writes this object, which need not be the cached Instance, over the file. The cache is left as
-  /// it is.
+  /// Writes this object, which need not be the cached Instance, in place of the file. If that fails,
+  /// the earlier file stays and the error is only logged. The cache is left as it is.
   /// </summary>
   public void Save()
   {
@@ -912,45 +923,84 @@
   }
 
   /// <summary>
-  /// Writes any object as XML with the serializer for the given type. FileMode.Create truncates an
-  /// existing file before writing. Encoding.UTF8 adds a byte-order mark at the start.
+  /// Writes any object as XML with the serializer for the given type. The XML goes to a temp file
+  /// beside path first and takes the place of path only when it is complete, so a failure halfway
+  /// does not harm the file already there. Encoding.UTF8 adds a byte-order mark at the start.
   /// </summary>
   public static void Save(string path, Type type, object obj)
   {
     try
     {
+      string tempPath = path + tempSuffix;
+      // FileMode.Create truncates a temp file that an earlier failed save left behind.
       // Disposing the StreamWriter flushes it and closes the FileStream it wraps, so the file is
       // released even when serialization throws.
-      using (var swf = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write), Encoding.UTF8))
+      using (var swf = new StreamWriter(new FileStream(tempPath, FileMode.Create, FileAccess.Write), Encoding.UTF8))
       {
         // Each call builds a serializer for the type. Only public read-write properties and public
         // fields are written, so static members such as path and Instance are not.
         new XmlSerializer(type).Serialize(swf, obj);
       }
+      // This must come after the using block: only then is all text flushed and the file closed, and
+      // an exception above skips it.
+      SwapIn(tempPath, path);
     }
     catch (Exception e)
     {
       // IO and serialization errors end here, so callers get no sign that the save failed beyond
-      // the logged error.
+      // the logged error. An unfinished temp file may remain; the next Save overwrites it.
       DumpException(e);
     }
   }
 
   /// <summary>
+  /// Puts the finished file at tempPath in the place of path. An earlier file waits under the
+  /// backup name until the new one has arrived, so one of the two names always holds a complete
+  /// save. Errors are thrown to Save, which logs them.
+  /// </summary>
+  static void SwapIn(string tempPath, string path)
+  {
+    string backupPath = path + backupSuffix;
+    // File.Move does not overwrite, so the backup name is cleared first. That is done only while
+    // path exists; without it, a backup from an interrupted swap may be the only good copy.
+    if (File.Exists(path))
+    {
+      File.Delete(backupPath);
+      File.Move(path, backupPath);
+    }
+    try
+    {
+      File.Move(tempPath, path);
+    }
+    catch
+    {
+      // The new file did not arrive, so the earlier one gets its name back.
+      if (!File.Exists(path) && File.Exists(backupPath))
+        File.Move(backupPath, path);
+      throw;
+    }
+    // Deleting a file that does not exist is no error, so a first save passes here too.
+    File.Delete(backupPath);
+  }
+
+  /// <summary>
   /// The arguments are type then path, the reverse of Save's order. The result is an object that
-  /// the caller must cast.
+  /// the caller must cast. When path is missing, the backup of an interrupted Save is read instead.
   /// </summary>
   public static object Load(Type type, string path)
   {
     try
     {
-      // A missing file returns a new FBLobby2Game whatever type was asked for. Instance relies on
-      // this to start a first run with empty data.
-      if (!File.Exists(path))
+      // A Save cut off between its two moves leaves path missing and the earlier file under the
+      // backup name. It is only read here, not moved back; the next successful Save removes it.
+      string source = File.Exists(path) ? path : path + backupSuffix;
+      // With neither file there, the result is a new FBLobby2Game whatever type was asked for.
+      // Instance relies on this to start a first run with empty data.
+      if (!File.Exists(source))
         return new FBLobby2Game();
       // FileMode.Open without an access argument asks for read-write access. A file that cannot be
       // opened for writing therefore throws and ends as a logged null.
-      using (FileStream fs = new FileStream(path, FileMode.Open))
+      using (FileStream fs = new FileStream(source, FileMode.Open))
       {
         // Malformed or mismatched XML makes Deserialize throw, which the catch below turns into
         // null.
